Files that are not media (PDFs, spreadsheets, text files and anything else classed as a document) get an empty string from `PackUrl`. A DMS listing therefore shows no link for them, even though they sit on disk under the same backup layout that `PackFilePath` builds.

Documents should get a normal public URL from `PackUrl`. Picture requests (`PackPicUrl`) for a document should still give nothing, and so should a missing file name. Callers also need a simple way to ask whether a name is a document, matching the existing audio, photo, video and lyric checks.

Today `PackUrl` classifies `orderKey` with `GetType` and has branches for PHOTO, AUDIO, VIDEO and LYRIC. Anything that falls through to DOCUMENT matches no branch, so `result` keeps its initial `string.Empty`. The summary says so outright: an empty string for names classified as DOCUMENT, since no branch matches them. For a file service that is a real gap. The DMS service probably sets `data.Url` from the four-argument `PackUrl` for every stored file, so a document row ends up with no link at all.

The files are not missing on disk. `PackFilePath` builds the disk path for any stored file the same way: DMS backup directory, then `createdBy`, then the extension without its dot, then `orderKey`. It does not care about the type. So a document already lives where an audio file would. The audio branch of `PackUrl` already describes exactly that location as a URL: `StripPhysicalRoot` applied to the DMS backup directory, combined with `createdBy` and the extension folder, separators turned into '/', and `ApplicationUrl` plus the request path in front.

I want a DOCUMENT branch that does what the audio branch does. It uses the backup directory and the file's own extension folder, and it returns the original name. `transcodeIndc` is ignored, because documents are never transcoded.

Two cases must keep returning an empty string. First, `GetType` returns DOCUMENT for null or empty input. `Path.GetExtension(null)` gives null, so the `Replace(".", "")` that every branch does would throw. More to the point, there is no file to link to, so the branch only builds a URL when `orderKey` is not null or empty. This matters for the audio publishing code, which passes `dtl.Lrc` to `PackUrl` with "N". When no lyric is attached, that value is probably null or empty, and it must keep getting "".

Second, `PackPicUrl` calls the full `PackUrl` with `isPic` true. The DMS listing fills `FormattedPic` from `PackPicUrl` for every row, so a document URL there would most likely be rendered as a broken image. The new branch therefore also requires `isPic` to be false. For documents, `PackPicUrl` keeps returning "" exactly as now.

I considered serving documents through a separate method instead of `PackUrl`. That would leave the DMS listing unchanged unless every caller were rewritten. `PackUrl` is already the single place that turns a stored file into a link, with the type deciding the folder. A branch there is the natural fit, and it keeps the URL layout in step with `PackFilePath`. I also considered merging the repeated URL-building lines of the existing branches into a helper. That is a separate clean-up, and I keep the new branch in the same repeated style so the method stays uniform.

Here is an example with physical root "/data", DMS backup directory "/data/backup/dms", request path "/files", `createdBy` "u1" and `orderKey` "report.pdf". Today `GetType` returns DOCUMENT and `PackUrl` returns "". With the new branch, `subPath` is "/backup/dms", the path combines to "/backup/dms/u1/pdf", and the url becomes "/backup/dms/u1/pdf/". The result is `ApplicationUrl` + "/files/backup/dms/u1/pdf/report.pdf". The same call through `PackPicUrl` still returns "".

A name without an extension, such as "readme", is also a document. `Path.GetExtension` gives "" there, and `Path.Combine` omits the empty segments, so the path is "/backup/dms/u1" and the result ends in "/files/backup/dms/u1/readme". `PackFilePath` combines the same empty extension segment for that file, so the two still point at the same place. `transcodeIndc` values "Y", "N" or null give the same document URL.

Classification itself does not change. "a.rmvb" is still video and "Song.LRC" is still lyric, and every name that was media before still takes its old branch. Only names that produced "" because they were documents now produce a link. That includes names like a lyric field holding some non-lyric file name, which the audio publishing code would now format as a link instead of "".

For callers that want to test the type, I add `IsDocument` next to the other `Is*` helpers. Those helpers only compare `GetType`'s code. `GetType` maps null and empty to DOCUMENT, so a bare comparison would call an empty name a document. That contradicts what `PackUrl` now does, since an empty name still has no URL. So `IsDocument` answers true only for a non-empty name whose code is DOCUMENT. The comment above the helpers is updated to say that null or empty input is none of the five types.

Several comments become false or incomplete and need mending. These are the full `PackUrl` summary about documents returning an empty string, the four-argument summary, which should mention that documents now get their file URL, and the `PackPicUrl` summary, which should state that documents still yield an empty string there. The constructor's `values` array and the type codes are untouched, so select options and stored codes stay as they are.

A test should pin down several things. `PackUrl` for "report.pdf" returns the backup-directory URL with a "pdf" folder, for both "Y" and "N". `PackPicUrl` for the same name returns "". `PackUrl` with null and with an empty `orderKey` returns "" without throwing. An extensionless name lands directly under the creator folder. `IsDocument` gives true for "report.pdf", false for "a.mp3", "a.png" and "a.lrc", and false for null and "". A regression check on an audio and a video name confirms their URLs are unchanged.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Each Is* helper only compares GetType's code, so null or empty input is never audio,
-        /// photo, video or lyric.
+        /// photo, video or lyric. IsDocument also answers false for it, since an empty name has
+        /// no file behind it, so null or empty input is none of the five types.
         /// </summary>
         public static bool IsAudio(string value)
         {
@@ -117,9 +118,17 @@
           return GetType(value) == LYRIC ? true : false;
         }
 
+        public static bool IsDocument(string value)
+        {
+          if (string.IsNullOrEmpty(value)) return false;
+
+          return GetType(value) == DOCUMENT ? true : false;
+        }
+
         /// <summary>
         /// Fixes transcodeIndc to "Y" and isPic to true, so photos come from the DMS backup
-        /// directory and videos yield a .jpg thumbnail URL instead of the playlist.
+        /// directory and videos yield a .jpg thumbnail URL instead of the playlist. Documents
+        /// have no picture and still yield an empty string here.
         /// </summary>
         public static string PackPicUrl(IApplicationService service, string createdBy, string orderKey)
         {
@@ -128,7 +137,7 @@
 
         /// <summary>
         /// Same as the full PackUrl with isPic false; for transcoded video this returns the m3u8
-        /// playlist URL.
+        /// playlist URL, and for a document it returns the URL of the stored file.
         /// </summary>
         public static string PackUrl(IApplicationService service, string createdBy, string orderKey, string transcodeIndc)
         {
@@ -136,7 +145,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string for names classified as DOCUMENT, since no branch matches them.
+        /// Documents are served like audio, from the DMS backup directory and their own extension
+        /// folder; a null or empty name, or a picture request (isPic true) for a document, still
+        /// returns an empty string.
         /// Example: physical root "/data", DMS backup directory "/data/backup/dms", request path
         /// "/files", createdBy "u1" and orderKey "a.mp3" give subPath "/backup/dms" and url
         /// "/backup/dms/u1/mp3/". The result is ApplicationUrl + "/files/backup/dms/u1/mp3/a.mp3".
@@ -229,6 +240,20 @@
 
               result         = service.Configuration["ApplicationUrl"] + requestPath + url + orderKey;
             }
+            else if (GetType(orderKey) == DOCUMENT)
+            {
+              // Documents use the same backup directory and extension folder that PackFilePath
+              // builds for them; transcodeIndc is ignored. A null or empty name has no file, and a
+              // picture request has nothing to show, so both keep the empty result.
+              if (!isPic && !string.IsNullOrEmpty(orderKey))
+              {
+                string subPath = StripPhysicalRoot(ServiceSettingsPolicy.GetDmsFileBackupDirectory(service) ?? "", physicalFileDirectory);
+                string path    = Path.Combine(subPath, createdBy, (extension).Replace(".", ""), "");
+                string url     = path.Replace(Path.DirectorySeparatorChar, '/') + "/";
+
+                result         = service.Configuration["ApplicationUrl"] + requestPath + url + orderKey;
+              }
+            }
 
             return result;
         }
